When two versions of a drawer are compared, the case id comparer supplied by the caller has no say in which cases belong together. A case whose id differs between the versions, but which the comparer treats as the same, is reported as one removal plus one addition, and its real differences are never shown. Such cases should be compared with each other and listed as changed, or not at all if nothing in them differs. Identical ids must still go together first, each case must be counted only once, and results for identical ids and their order must stay as they are.

Create receives a caseIdComparer, but the present lines use it in one place only, as the last argument to CaseChanges.Create. The split into kept, added and removed ids is done by Intersect and two Except calls without a comparer, so it rests on the default equality of CaseId. The comment there says so openly. The caller's notion of sameness therefore arrives too late: by the time it is consulted, the cases it would have brought together have already been separated.

Take a new drawer with ids A and x2, an old one with A and x1, and a comparer that treats x1 and x2 as equal. Today Intersect gives only A, Except gives x2 as added and x1 as removed, and CaseChanges.Create is asked about A alone. The result holds one addition and one removal, even if the two cases have the same content. What I want is A paired with A and x2 paired with x1, with nothing added or removed, and CaseChanges.Create deciding for each pair whether there is something to report.

The obvious fix is to hand the comparer to Intersect and Except, but that is wrong in two ways. Intersect returns the elements of the first sequence, so the kept id would be x2, and the present lambda would then call oldDrawer.GetCase with x2, an id the old drawer does not list. Both operators also return distinct elements under the comparer. If two new ids are equivalent to each other and have no old counterpart, Except would yield only one of them and the other case would vanish from the result.

So I need a pairing rather than a set of ids: for each matched new id, the old id it goes with. A dictionary from new id to old id, built in a private helper called MatchCaseIds, carries exactly that. Each drawer is then asked for a case only by an id of its own, or by one equal to it under default equality, as happens today for kept ids.

The order of matching matters. Exact matches have to go first, because otherwise an equivalent id could take an old case whose own id is still present in the new drawer. With new ids x2 and x1 and the single old id x1, a plain first-come pairing would join x2 to x1 and call x1 added. Starting from the default Intersect gives x1 to x1 and leaves x2 as the addition, which is what the present code reports too.

After that, the leftover new ids are grouped under the comparer, the leftover old ids go into a lookup under the same comparer, and each group is zipped with its candidates. Zip stops at the shorter side, so surplus ids on either side remain unmatched and are still reported. For new ids x2 and x3 against old x1, all equivalent, x2 pairs with x1 and x3 is an addition. Pairing within a group follows drawer order, which is arbitrary but repeatable; choosing by content would need a measure of similarity that I do not want to invent here.

Callers whose ids already match exactly should notice nothing. I take the distinct ids of each drawer up front, because the present set operators already drop repeats. Added cases and changed cases still follow the new drawer's order, and removed cases the old drawer's. A null comparer falls back to default equality in GroupBy and ToLookup, and since exact matches are gone by then, no further pairs arise. Both GetChanges and the store-level comparison pass their comparer straight into Create, so they pick up the new matching without any change of their own.

One consequence is deliberate: if the only difference between two drawers is an id that the comparer regards as equal, and CaseChanges.Create returns null for that pair, all three arrays are empty and Create returns null as well. That follows from what the caller asked for. CaseChanges.Create now also sees two cases with differing ids; it already takes the comparer, so it probably copes, but that still has to be checked. The comments that describe the split need to follow, and the properties should say what counts as added, removed or changed.

Tests should pin down the A and x2 example, both with differing content and with equal content, where the latter gives null. They should also cover x2 and x1 against x1 for the priority of exact ids, x2 and x3 against x1 for the surplus, and the reverse surplus on the old side. A final case with default equality, new ids A, B, C against old B, C, D, should still give A added, D removed, and B and C compared in that order.

@@ -1,7 +1,9 @@
 /*
  * Computes the case-level difference between a newer and an older version of a drawer and renders
- * it as text. Create splits case ids into added, removed and kept, and asks CaseChanges.Create
- * about each kept case. It returns null when nothing differs, so callers treat null as no change.
+ * it as text. Create pairs the cases of both versions, first by identical id and then by ids that
+ * the given comparer treats as equal, and asks CaseChanges.Create about each pair. Cases without a
+ * counterpart are added or removed. It returns null when nothing differs, so callers treat null as
+ * no change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,21 @@
             // cases being inspected.
             if (newDrawer != oldDrawer)
             {
-                // Materialized once because it feeds both Except calls and the per-case
-                // comparison. Example: new ids {A,B,C} and old ids {B,C,D} give kept {B,C}, added
-                // {A} and removed {D}. These set operations use CaseId's default equality;
-                // caseIdComparer reaches only CaseChanges.Create.
-                var existingCaseIds = newDrawer.CaseIds.Intersect (oldDrawer.CaseIds).ToArray();
-                var addedCaseIds = newDrawer.CaseIds.Except (existingCaseIds);
-                var removedCaseIds = oldDrawer.CaseIds.Except (existingCaseIds);
+                var newCaseIds = newDrawer.CaseIds.Distinct ().ToArray ();
+                var oldCaseIds = oldDrawer.CaseIds.Distinct ().ToArray ();
 
+                // Maps each kept new id to its old id. Example: new ids {A,B,C} and old ids
+                // {B,C,D} give kept {B,C}, added {A} and removed {D}, unless caseIdComparer treats
+                // A and D as equal: then A is kept too and is compared with D.
+                var matches = DrawerChanges.MatchCaseIds (newCaseIds, oldCaseIds, caseIdComparer);
+                var existingCaseIds = newCaseIds.Where (caseId => matches.ContainsKey (caseId));
+                var addedCaseIds = newCaseIds.Where (caseId => !matches.ContainsKey (caseId));
+                var removedCaseIds = oldCaseIds.Except (matches.Values);
+
+                // The two ids of a pair may differ, so each drawer is asked with its own id.
                 var addedCases = addedCaseIds.Select (caseId => newDrawer.GetCase (caseId)).ToArraySlim();
                 var removedCases = removedCaseIds.Select (caseId => oldDrawer.GetCase (caseId)).ToArraySlim();
-                var changedCases = existingCaseIds.Select (caseId => Storage.CaseChanges.Create (newDrawer.GetCase (caseId), oldDrawer.GetCase (caseId), caseIdComparer)).NonNull().ToArraySlim();
+                var changedCases = existingCaseIds.Select (caseId => Storage.CaseChanges.Create (newDrawer.GetCase (caseId), oldDrawer.GetCase (matches[caseId]), caseIdComparer)).NonNull().ToArraySlim();
 
                 // With all three arrays empty, control falls through to return null.
                 if (addedCases.Length + removedCases.Length + changedCases.Length > 0)
@@ -45,8 +51,10 @@
 
         public IDrawer NewDrawer { get; private set; }
         public IDrawer OldDrawer { get; private set; }
+        // Cases without a counterpart in the other drawer, neither by identical nor by equivalent id.
         public IEnumerable<IStoreCase> AddedCases { get; private set; }
         public IEnumerable<IStoreCase> RemovedCases { get; private set; }
+        // Differences between paired cases, whose ids may differ if the comparer treats them as equal.
         public IEnumerable<CaseChanges> CasesChanges { get; private set; }
 
         public override string ToString()
@@ -70,6 +78,30 @@
         //-----------------------------------------------------------------------
         // Implémentation
 
+        private static Dictionary<CaseId, CaseId> MatchCaseIds(CaseId[] newCaseIds, CaseId[] oldCaseIds, IEqualityComparer<CaseId> caseIdComparer)
+        {
+            // Identical ids go first, so that an equivalent id never takes the case of an id that
+            // still exists in both drawers.
+            var matches = newCaseIds.Intersect (oldCaseIds).ToDictionary (caseId => caseId);
+
+            var oldCandidates = oldCaseIds.Except (matches.Keys).ToLookup (caseId => caseId, caseIdComparer);
+            var newCandidates = newCaseIds.Except (matches.Keys).GroupBy (caseId => caseId, caseIdComparer).ToArray ();
+
+            foreach (var equivalentIds in newCandidates)
+            {
+                // Several ids of one drawer may be equivalent. They are paired in drawer order and
+                // Zip leaves the surplus of either side unmatched.
+                var pairs = equivalentIds.Zip (oldCandidates[equivalentIds.Key], (newId, oldId) => new KeyValuePair<CaseId, CaseId> (newId, oldId));
+
+                foreach (var pair in pairs)
+                {
+                    matches.Add (pair.Key, pair.Value);
+                }
+            }
+
+            return matches;
+        }
+
         private DrawerChanges(IDrawer newDrawer, IDrawer oldDrawer, IEnumerable<IStoreCase> addedCases, IEnumerable<IStoreCase> removedCases, IEnumerable<CaseChanges> caseChanges)
         {
             this.NewDrawer = newDrawer;
